A partner cell in the taming list lets its owner decide whether it looks selected, but not whether it may be chosen. Every partner looks equally available, and every click on a cell is passed on as a pick, so the player learns of a refusal only afterwards. Let the owner optionally rule that a partner cannot be picked right now. Such a cell should have a darkened icon, and clicking it should reach the owner as a refused click, not a pick. Partners already selected must stay clickable and undimmed, the selection-only refresh should keep the dimming current, and owners that supply no rule should notice no difference.

The cell takes one question from its owner today, actionSelect, and the answer only drives the highlight in RefreshSelect. OnClickItem asks nothing: as long as there is a partner and actionClickPartner is set, the click goes out as a pick. If the owner has a limit on how many partners may be chosen, or some partners are unsuitable at the moment, the cell has no way to show it. The owner has to accept the click and then refuse it, and the player gets no hint beforehand.

The cell already has a pattern for this, so I follow it: an owner-supplied Func over PartnerInfo, here actionCanPick, with unset meaning that everything may be picked. The rule belongs to the owner because the cell knows one partner only, and a limit depends on the whole selection. Deriving availability inside the cell from some field of the partner would bake one screen's policy into the drawing code, and I see nothing in these lines that states such a policy.

A refused click should not simply vanish. If the cell swallowed it, the owner could not explain the refusal, and a dimmed cell that does nothing feels broken. So there is a second callback, actionClickBlocked, which receives the partner in place of actionClickPartner. Leaving it unset is fine and means the click is ignored. I prefer this to adding a flag to actionClickPartner, since PetTameWindow assigns OnClickPartner to that field and its signature has to keep fitting.

The case that needs most care is a partner that is already selected. Take an owner whose rule is "fewer than the maximum are selected". Once the maximum is reached, that rule answers false for everyone, including the selected ones, and if the cell blocked those too the player could probably never deselect anything. CanPick therefore lets a selected partner through before it consults actionCanPick. The owner can write the simple rule and not trip over this, and the comment on the field states it.

Both RefreshSelect and the click now need to know whether the partner is selected, so the nested conditions become one small IsSelected helper. It gives the same results as before: false for no partner, false when actionSelect is unset, and otherwise whatever actionSelect says. The order inside CanPick matters as well. With actionCanPick unset it returns at once, so existing owners do not have actionSelect invoked additional times, neither on refresh nor on click.

The dimming goes into RefreshSelect and not into a separate public method. A change of selection is exactly what can make other partners available or unavailable, and the comment there already says the method can be called alone after such a change. The window keeps a list of these cells and loops over it, probably to do just that, so it would pick up the new state without a further call. The comment should mention the dimming, because the method now does more than the highlight.

The cells are reused as the scroll assigns new Data, so a dimmed icon must come back to its own colour when the next partner is available. I do not want to assume that colour is white, since the prefab may tint it. SetDimmed stores icon.color at the moment it goes from normal to dimmed and puts that value back on the way out. When the state does not change it does nothing, which prevents darkening an already dark icon a second time and means a cell without a rule never has its icon colour touched. A cell with no partner counts as not dimmed.

Some values: partner A is not selected and the owner's rule answers false for it. At present a click calls actionClickPartner with A and the icon looks like any other. With the new lines an icon at (1, 1, 1, 1) is drawn at (0.45, 0.45, 0.45, 1), with alpha kept, and the click calls actionClickBlocked with A. Partner B is selected under the same rule: its icon stays at (1, 1, 1, 1), the highlight is on, and the click still calls actionClickPartner with B.

The click asks the rule again and does not rely on mDimmed. If the owner's state has moved on since the last refresh, the current answer decides, even if the icon is briefly out of date. One thing still has to be checked in the prefab: if a button component also drives the colour of the same icon sprite, it could overwrite the dimming on hover or press.

A test should pin down that with no rule the icon colour is unchanged and clicks reach actionClickPartner. It should also cover that a refused partner reaches only actionClickBlocked, that a selected one passes despite a false rule, that two refreshes in a row darken once, and that a reused cell gets back the exact tint it started with, checked with a starting colour other than white.

@@ -2,7 +2,8 @@
  * Draws one partner in a scroll list: icon, name, career stage, level coloured by quality, rarity
  * icon, a marker when tameTime is positive, and a selection highlight decided by the owner through
  * actionSelect. OnChange redraws the cell when the scroll assigns new Data. Clicking the item
- * calls actionClickPartner, and clicking the icon opens a partner tips window.
+ * calls actionClickPartner, or actionClickBlocked when actionCanPick turns the partner down, in
+ * which case the icon is also dimmed. Clicking the icon opens a partner tips window.
  */
 using UnityEngine;
 using DraviLix;
@@ -17,6 +18,16 @@
     /// </summary>
     public Func<PartnerInfo, bool> actionSelect;
     public System.Action<PartnerInfo> actionClickPartner;
+    /// <summary>
+    /// Owner-supplied test for whether this partner may be picked right now; when it is unset,
+    /// every partner may. A partner that actionSelect reports as selected is never put to this
+    /// test, so it can always be clicked again.
+    /// </summary>
+    public Func<PartnerInfo, bool> actionCanPick;
+    /// <summary>
+    /// Called instead of actionClickPartner when the clicked partner may not be picked.
+    /// </summary>
+    public System.Action<PartnerInfo> actionClickBlocked;
 
     public UISprite icon;
     public UILabel mLabName;
@@ -25,6 +36,12 @@
     public Transform isUp;
     public Transform mTrSelect;
     public UISprite mSprRare;
+
+    // Multiplied into the icon colour of a partner that may not be picked.
+    private static readonly Color DimTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    // Icon colour from before the dimming, so that a reused cell can return to it.
+    private Color mIconColor;
+    private bool mDimmed = false;
 
     protected override void OnInit()
     {
@@ -70,34 +87,47 @@
     }
 
     /// <summary>
-    /// Can be called alone after the owner's selection changes, without redrawing the rest of the
-    /// cell.
+    /// Updates the highlight and the icon dimming. Can be called alone after the owner's selection
+    /// changes, without redrawing the rest of the cell.
     /// </summary>
     public void RefreshSelect()
     {
         PartnerInfo partner = nowInfo;
-        if(partner != null)
+        Utils.SetActive(mTrSelect, IsSelected(partner));
+        SetDimmed(partner != null && !CanPick(partner));
+    }
+
+    private bool IsSelected(PartnerInfo partner)
+    {
+        return partner != null && actionSelect != null && actionSelect(partner);
+    }
+
+    private bool CanPick(PartnerInfo partner)
+    {
+        return actionCanPick == null || IsSelected(partner) || actionCanPick(partner);
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        if (mDimmed == dimmed) return;
+
+        if (dimmed)
         {
-            if(actionSelect != null && actionSelect(partner))
-            {
-                Utils.SetActive(mTrSelect, true);
-            }
-            else
-            {
-                Utils.SetActive(mTrSelect, false);
-            }
+            mIconColor = icon.color;
         }
-        else
-        {
-            Utils.SetActive(mTrSelect, false);
-        }
+        icon.color = dimmed ? mIconColor * DimTint : mIconColor;
+        mDimmed = dimmed;
     }
     
     public void OnClickItem()
     {
-        if (nowInfo != null && actionClickPartner != null)
+        PartnerInfo partner = nowInfo;
+        if (partner == null) return;
+
+        System.Action<PartnerInfo> click = CanPick(partner) ? actionClickPartner : actionClickBlocked;
+        if (click != null)
         {
-            actionClickPartner(nowInfo);
+            click(partner);
         }
     }
 
